Platform and spike spawning crashes whenever its parent has no children. Each new object is placed from the current last child of AllPlatforms or AllSpikes. So the scene has to be seeded with a child under each parent. And if the player gets more than 14 units past every platform or spike, all of them are destroyed and the next refill fails. The spawner should start and keep going from an empty parent, restarting the chain at the player when nothing usable is left. Normal spacing, scales and the 14-unit cleanup distance stay as they are.

Today both spawn loops find their anchor by reading the last child of the parent. `SpawnPlatforms` calls `allPlatforms.GetChild(allPlatforms.childCount - 1)` and `SpawnSpikes` does the same on `allSpikes`. The header comment states the consequence: both parents must already hold at least one child. If either parent is empty, the index is -1 and the lookup fails. The spawn loop then stops partway, leaving an orphaned instantiated object behind.

An empty parent is not only a setup mistake. `Update` destroys every child whose x is more than 14 units behind the player. If the player outruns every platform, all five are marked for destruction in one frame. On that frame `childCount` still counts them, because `Destroy` is deferred, and nothing is refilled. On the next frame the count is zero, `SpawnPlatforms(0, 5)` runs, and the first `GetChild(-1)` fails. From then on no platforms ever come back. Spikes have the same weakness. Ten spikes 2.89 apart only refill when fewer than five remain, and a fast enough player can leave all of them behind.

A simple fix would be to check `childCount > 0` before reading the last child. That only moves the problem: there is still no position to chain from. A better fix is for the spawner to remember what it last spawned. I add fields for the newest platform's x and width and the newest spike's x, plus a flag for each saying whether a value is known. Spawning then reads these fields instead of the hierarchy. In `Start` I seed them from the existing last child when there is one, so a scene built like today's starts exactly as before. After each spawn I record the new object. That keeps the fields equal to what `GetChild(childCount - 1)` would have returned, because `SetParent` appends the new object as the last child.

I read the recorded values after `SetParent`, from `localPosition.x` and `localScale.x`, just as the old code read the previous platform. The new object's position is assigned before it is parented. If `AllPlatforms` is not at the origin, the local value after parenting can differ from the number that was assigned. Recording after parenting keeps the chain numerically identical to today's even in that case.

A remembered position is not always usable. After a wipe-out the fields still hold the last platform's x, which is now far behind the player. Chaining from it would create platforms that are destroyed at once, over and over. So whenever the recorded x is more than the cleanup distance behind the player, the chain restarts. The same applies when nothing has been recorded yet. On a restart the first new platform is centred directly under the player at y -7. The first spike also goes at the player's x. Later objects chain from these as usual.

The stale check must use the same threshold as the cleanup, or the two could disagree. So I pull the literal 14 into a `despawnDistance` field and add a small `IsBehindPlayer` helper. Both destroy loops in `Update` and both restart checks use it. The comparison stays strictly greater than, with the same `playerTransform.localPosition.x - x` subtraction, so cleanup behaves exactly as before.

Within a normal run, the restart check never fires by accident. Children sit in increasing x order, and the recorded one is the newest. If it is more than 14 behind the player, every other child is too, and all of them are being destroyed. A restart therefore only happens when the parent is empty or about to be.

The order of random draws stays the same in the chained case. The scale is drawn first with `Random.Range(0, platformScales.Count)`, then the gap with `Random.Range(3, 7)`. So a seeded random state produces the same layout as before. On a restart the gap draw is skipped, which is fine because there is no gap to choose.

For example, take a previous platform at x 10 with width 2, a new width of 3, and the player near x 10. The chain gives 10 + 1 + 1.5 + 3..6, so x lands between 15.5 and 18.5, as today. Now take every platform behind x 20 with the player at x 40. Today the frame after they are destroyed fails on `GetChild(-1)`. With the new logic, the first platform goes to x 40. The next one lands at 40 plus the two half-widths plus 3 to 6, and the row fills back to five.

For spikes, one existing spike at -5 gives -2.11, 0.78 and so on, unchanged. This assumes the player starts within 14 units of it. If the player starts more than 14 units past the seeded spike, the row now begins at the player. Before, it began at -5, and the seeded spike was destroyed on the first frame anyway.

The header comment and the comment inside `SpawnPlatforms` both describe the old requirement for a pre-existing child, so I rewrite them. I also extend the `Update` comment to explain that a frame which destroys everything leads to a restart on the following frame. Public field names stay the same. Existing setup, such as creating `AllSpikes` with one spike at -5, -7 and assigning plain `GameObject` prefabs, keeps working unchanged.

A test should cover four things. First, spawning from an empty `AllSpikes` or `AllPlatforms` produces objects starting at the player's x without any exception. Second, with one seeded child the spike x values step by exactly 2.89, and platform gaps between edges stay in 3 to 6. Third, after moving the player more than 14 units past every child, the parent refills within two frames and the new objects are not behind the player. Fourth, a player exactly 14 units ahead of a child does not remove that child.

@@ -2,8 +2,9 @@
  * Keeps platforms and spikes ahead of the player. Start fills a table of seven platform scales and
  * spawns enough platforms to reach five. Update destroys children more than 14 units behind the
  * player, then adds ten spikes when fewer than five remain and tops platforms back up to five.
- * Each new object is placed relative to the current last child of its parent, so both parents must
- * already hold at least one child.
+ * Each new object is placed relative to the newest one spawned (or the last child found at Start).
+ * When there is none, or it has fallen out of range behind the player, the chain restarts at the
+ * player, so both parents may start empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,19 @@
 
     int minPlatformCount = 5;
 
+    /// <summary>
+    /// Children more than this many units behind the player are destroyed.
+    /// </summary>
+    float despawnDistance = 14;
+
+    // Newest platform position and width, and newest spike position, so spawning never has to
+    // look up a child that may be missing or already marked for destruction.
+    bool hasLastPlatform;
+    float lastPlatformX;
+    float lastPlatformWidth;
+    bool hasLastSpike;
+    float lastSpikeX;
+
     public Transform allSpikes;
     public GameObject spike;
     
@@ -36,6 +50,7 @@
         platformScales.Add(6, new Vector3(2, 6, 1));
         playerTransform = GameObject.Find("PlayerSprite").transform;
         allPlatforms = GameObject.Find("AllPlatforms").transform;
+        RememberLastChildren();
 
         SpawnPlatforms(0, minPlatformCount);
         SpawnSpikes();
@@ -46,8 +61,9 @@
     {
         foreach (Transform child in allPlatforms) {
             // Destroy is deferred to the end of the frame, so the count checks below still include
-            // these children and refilling happens on a later frame.
-            if(playerTransform.localPosition.x - child.localPosition.x > 14)
+            // these children and refilling happens on a later frame. If every child goes at once,
+            // that later refill restarts the chain at the player.
+            if(IsBehindPlayer(child.localPosition.x))
             {
                 Destroy(child.gameObject);
             }
@@ -55,7 +71,7 @@
 
         foreach (Transform child in allSpikes)
         {
-            if (playerTransform.localPosition.x - child.localPosition.x > 14)
+            if (IsBehindPlayer(child.localPosition.x))
             {
                 Destroy(child.gameObject);
             }
@@ -79,15 +95,25 @@
         {
 
             GameObject newPlatform = Instantiate(platform);
-            // Each new platform chains from the newest one; the first spawn needs the existing
-            // child already under AllPlatforms.
-            GameObject previousPlatform = allPlatforms.GetChild(allPlatforms.childCount - 1).gameObject;
             newPlatform.transform.localScale = platformScales[Random.Range(0, platformScales.Count)];
-            // Edges sit 3 to 6 units apart, since the integer Random.Range excludes 7. For
-            // example, a previous platform at x 10 with width 2 and a new width 3 gives x from
-            // 15.5 to 18.5, always at y -7.
-            newPlatform.transform.localPosition = new Vector3(previousPlatform.transform.localPosition.x + (previousPlatform.transform.localScale.x / 2) + (newPlatform.transform.localScale.x / 2) + Random.Range(3, 7), -7, 0);
+            float newX;
+            if (!hasLastPlatform || IsBehindPlayer(lastPlatformX))
+            {
+                // Nothing to chain from, because AllPlatforms started empty or the newest
+                // platform has fallen out of range, so restart directly under the player.
+                newX = playerTransform.localPosition.x;
+            }
+            else
+            {
+                // Edges sit 3 to 6 units apart, since the integer Random.Range excludes 7. For
+                // example, a previous platform at x 10 with width 2 and a new width 3 gives x from
+                // 15.5 to 18.5.
+                newX = lastPlatformX + (lastPlatformWidth / 2) + (newPlatform.transform.localScale.x / 2) + Random.Range(3, 7);
+            }
+            // Platforms always sit at y -7.
+            newPlatform.transform.localPosition = new Vector3(newX, -7, 0);
             newPlatform.transform.SetParent(allPlatforms);
+            RememberPlatform(newPlatform.transform);
 
         }
     }
@@ -97,10 +123,43 @@
         for (int i = 0; i < 10; i++)
         {
             GameObject newSpike = Instantiate(spike);
-            GameObject previousSpike = allSpikes.GetChild(allSpikes.childCount - 1).gameObject;
-            // Spikes sit in an unbroken row 2.89 units apart.
-            newSpike.transform.localPosition = new Vector3(previousSpike.transform.localPosition.x + 2.89f, -7, 0);
+            // Spikes sit in an unbroken row 2.89 units apart, restarting at the player when there
+            // is no spike in range to follow.
+            float newX = (!hasLastSpike || IsBehindPlayer(lastSpikeX)) ? playerTransform.localPosition.x : lastSpikeX + 2.89f;
+            newSpike.transform.localPosition = new Vector3(newX, -7, 0);
             newSpike.transform.SetParent(allSpikes);
+            RememberSpike(newSpike.transform);
         }
     }
+
+    void RememberLastChildren()
+    {
+        if (allPlatforms.childCount > 0)
+        {
+            RememberPlatform(allPlatforms.GetChild(allPlatforms.childCount - 1));
+        }
+
+        if (allSpikes.childCount > 0)
+        {
+            RememberSpike(allSpikes.GetChild(allSpikes.childCount - 1));
+        }
+    }
+
+    void RememberPlatform(Transform platformTransform)
+    {
+        hasLastPlatform = true;
+        lastPlatformX = platformTransform.localPosition.x;
+        lastPlatformWidth = platformTransform.localScale.x;
+    }
+
+    void RememberSpike(Transform spikeTransform)
+    {
+        hasLastSpike = true;
+        lastSpikeX = spikeTransform.localPosition.x;
+    }
+
+    bool IsBehindPlayer(float x)
+    {
+        return playerTransform.localPosition.x - x > despawnDistance;
+    }
 }
